The device information reply hands over the user count and the capacity as two bare numbers, and when the device answers with anything but success both stay at zero. A refused reply then looks like an empty reader. Whoever needs to know whether more people can be enrolled has to redo the arithmetic and remember that case. The reply should itself tell how many places are free, what percentage is in use, whether the reader is empty, partly used or full, and whether a given number of new users fits. An unknown occupancy must be recognisable as such. Existing members keep their present values.

The constructor decodes byte 2 into Resultado and reads the product name, the firmware version, the user count and the capacity only when that value equals 1. For any other decoded value the block is skipped. The two counts are plain ushort fields, so they keep their default of zero. Nothing in the user count itself then distinguishes a reader that holds nobody from a reader that did not answer the question.

That matters because the pair of counts is mostly useful for one decision: can more people be enrolled on this device? Today the class stops at the raw pair, so every consumer has to compare or subtract them and also remember to look at Resultado first. I do not know how the screens or services around it do this, and that still has to be checked, but the knowledge of what a successful reply looks like clearly belongs here, where the comparison with 1 already lives.

Take a successful reply with 300 users and a capacity of 500. Under the present lines the object offers 300 and 500 and nothing more. With the new members, VagasLivres gives 200, PercentualOcupacao gives 60, Ocupacao gives Parcial, and ComportaUsuarios answers true for 200 and false for 201. The two raw properties still return 300 and 500, because I only read them and never write to them from the new code.

Now take a reply whose byte 2 is 0x02. Resultado becomes 2, the block is skipped, and both counts read as zero, which today is exactly what a blank device would show for its users. Under the new lines PossuiInformacao is false, OcupacaoConhecida is false, the free places and the percentage are null, Ocupacao is Desconhecida and ComportaUsuarios refuses any non-negative number. The zeros themselves remain in place, since callers may read them today, but they no longer have to be interpreted.

I want the meaning of success written once. The literal 1 in the constructor moves into a private constant, and PossuiInformacao compares Resultado with it. The constructor then asks the same property that the occupancy members ask, so the condition for reading the counts and the condition for trusting them cannot drift apart. Since Resultado is assigned on the line just before, the constructor takes the block in precisely the same cases as before.

I considered computing the figures in the constructor and storing them in fields. The class argues against that: Capacidade and Resultado have public setters, so stored figures would go stale as soon as somebody assigns a new value. Deriving everything in getters costs a subtraction or a division per access and always agrees with the current state. It also means the constructor needs no further work, and a caller that adjusts a count after an enrolment gets fresh answers.

For the unknown case I prefer nullable numbers to a sentinel such as minus one or zero. Zero free places is a legitimate answer for a full reader, and zero percent is a legitimate answer for an empty one, so either would recreate the ambiguity I am trying to remove. The state gets its own small enum, with Desconhecida as the first and therefore default value, so a consumer can switch over the four situations without repeating the comparisons.

Capacity zero on a successful reply needs a decision. A percentage of nothing has no meaning, and the decimal division would throw DivideByZeroException. I treat it as unknown as well: OcupacaoConhecida requires both a successful result and a capacity above zero, and all the other occupancy members rest on it. PossuiInformacao stays true there, because the device did answer and the name and firmware version were read normally.

The other odd case is a count above the capacity, for example 510 users against 500. The subtraction of two ushort values is done as int, so it gives minus 10 rather than wrapping, but a negative number of places is no help to anyone and a cast back to ushort would turn it into 65526. VagasLivres therefore stops at zero. The percentage is left at 102, since hiding the excess would lose information, and Ocupacao reports Lotada because it tests for at least the capacity.

ComportaUsuarios takes an int so that a batch size from a list count can be passed directly. A negative amount is a mistake in the calling code and raises ArgumentOutOfRangeException. Zero fits whenever the occupancy is known, even on a full reader. When it is unknown the answer is false, the cautious side: a caller should not start sending users to a device that has not told how much room it has. I leave the conversion of the result byte alone; a value such as 0x0A still throws FormatException there, and changing how codes are decoded is a separate question that may concern other replies too.

Tests should pin the successful reply with 300 of 500, including the boundary at 200 and 201 new users, then a refused reply with code 2, an empty reader, one exactly at 500 of 500, one at 510 of 500, and a successful reply with capacity zero. One more should assign Capacidade after construction and see the derived values follow. For the refused reply it is also worth asserting that the raw capacity is still zero, so that existing readers of that property are covered.

@@ -2,6 +2,8 @@
  * Parses a device information reply from a raw byte array. Byte 2 is the result, and only when it
  * equals 1 are the product name, firmware version, user count and capacity read from fixed offsets
  * using the helpers of AbstractMsgTcpResposta.
+ * The occupancy of the reader is derived from the user count and the capacity. It is unknown, and
+ * not empty, when the result is not 1 or when the capacity is zero.
  */
 using System;
 
@@ -11,6 +13,14 @@
     {
        
 
+        public enum SituacaoOcupacao
+        {
+            Desconhecida,
+            Vazia,
+            Parcial,
+            Lotada
+        }
+
         private Byte grp;
         private Byte cmd;
         private Byte resultado;
@@ -19,6 +29,9 @@
         private String versaoFw;
         private ushort qtdUsuario;
         private ushort capacidade;
+
+        // Only this result comes with the product, firmware and user data.
+        private const Byte RESULTADO_SUCESSO = 1;
         
         
         public MsgTcpAplicacaoRespostaInformacaoBioRepPlusSagem(Byte[] array)
@@ -26,7 +39,7 @@
             // The byte is turned into hex text and that text is parsed as decimal, so 0x01 gives 1
             // and 0x10 gives 10, while a byte like 0x0A gives "A" and throws FormatException.
             Resultado  = Convert.ToByte (array[2].ToString("X"));
-            if (Resultado == 1)
+            if (PossuiInformacao)
             {
                 NomeProduto  = RetornarString(array, 3, 14);
                 VersaoFw = RetornarString (array, 18, 7);
@@ -60,6 +73,12 @@
         {
             get { return resultado; }
             set { resultado = value; }
+        }
+
+        // When false, the counts are zero only because the device did not send them.
+        public bool PossuiInformacao
+        {
+            get { return Resultado == RESULTADO_SUCESSO; }
         }
        
 
@@ -95,6 +114,47 @@
             set { capacidade = value; }
         }
 
+        // A capacity of zero says nothing about the occupancy, even in a successful reply.
+        public bool OcupacaoConhecida
+        {
+            get { return PossuiInformacao && Capacidade > 0; }
+        }
+
+        // Null when the occupancy is unknown. Never negative, even with more users than capacity.
+        public int? VagasLivres
+        {
+            get { return OcupacaoConhecida ? Math.Max(0, Capacidade - QtdUsuario) : (int?)null; }
+        }
+
+        // Null when the occupancy is unknown. Goes above 100 with more users than capacity.
+        public decimal? PercentualOcupacao
+        {
+            get { return OcupacaoConhecida ? QtdUsuario * 100m / Capacidade : (decimal?)null; }
+        }
+
+        public SituacaoOcupacao Ocupacao
+        {
+            get
+            {
+                if (!OcupacaoConhecida)
+                    return SituacaoOcupacao.Desconhecida;
+                if (QtdUsuario == 0)
+                    return SituacaoOcupacao.Vazia;
+                if (QtdUsuario >= Capacidade)
+                    return SituacaoOcupacao.Lotada;
+                return SituacaoOcupacao.Parcial;
+            }
+        }
+
+        // Tells whether that many new users fit. Always false when the occupancy is unknown.
+        public bool ComportaUsuarios(int quantidade)
+        {
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException("quantidade");
+
+            return OcupacaoConhecida && quantidade <= VagasLivres.Value;
+        }
+
        
 
     }
